When a joystick's own map gives an action more than one button, only the first of those buttons survives. Once the controller is set up for the first time, the second default button stops working. The configuration screen already offers MAX_CUSTOM_BUTTONS slots per action. The built-in defaults should fill those slots the same way custom choices do.

Each action should keep up to that many of its default buttons, one per slot. A slot with no custom entry should fall back to its own default. As today for slot 1, those defaults are also recorded in the shared assignment table.

When an Info is built, the constructor walks the element maps of the stick's controller map. DefaultButtonMaps keeps only the first button element it finds for each action id. Then customizeButtons runs. It asks ControllerMap.GetButtonMapsWithAction for every action in DefaultButtonMaps, but it saves only aeMaps[0], under the slot-1 key. It deletes all button maps for those actions and puts them back slot by slot. Slot 1 falls back to the saved default when the caller's dictionary has no entry. Any higher slot without an entry hits `continue`. So a joystick whose map binds an action to two buttons loses the second one as soon as the Info is built, even though the player never touched it.

The cause is the delete-then-restore step. The comment there even says the removal takes other maps with it, and the save step copies only one of the maps it deletes. The per-slot loop already runs from 1 to MAX_CUSTOM_BUTTONS, so the slots exist. They just never receive a default.

I want each action to keep up to MAX_CUSTOM_BUTTONS of its default buttons, in the order the map reports them. The first goes into slot 1, the second into slot 2, and so on. I also want Info to expose how many default buttons each action has, capped at the same limit. A configuration screen can then tell an empty second slot apart from one that holds a default. So Info gets a second public dictionary, filled in the same constructor loop that fills DefaultButtonMaps. DefaultButtonMaps itself stays exactly as it is, because other code may rely on it holding the first element id. Its count dictionary gets an entry at the same moment, so every key of DefaultButtonMaps has a count of at least 1.

I could have left DefaultButtonMaps alone and only changed customizeButtons to loop over aeMaps. But then nothing outside would know how many defaults exist. I could also have turned DefaultButtonMaps into a list per action, but that would break its type for any reader. The count dictionary is additive. In customizeButtons, the save step takes the smaller of aeMaps.Length and that count. A mismatch between what the constructor counted and what GetButtonMapsWithAction returns then cannot index past the array. It also means an empty array no longer throws on aeMaps[0]; the action simply gets no saved default.

The restore step drops its `j == 1` condition. Any slot missing from customButtonAssignments falls back to defMaps when a default exists for that slot, and that default is written into the caller's dictionary. That is the behaviour slot 1 has today, now extended to the others. Callers will notice one thing: GameGlobal.CustomButtonAssignments, which several scenes pass in, will gain slot-2 entries for actions that have two default buttons. Probably the configuration scene then shows them as bound, which is the point. There is also a trade-off. A missing slot-2 entry now means "use the default", not "unbound", exactly as a missing slot-1 entry already does. Whether the configuration scene ever removes a key to unbind a slot still has to be checked.

Take an example. A stick maps action id 2 to Button 0 and Button 3. Today defMaps gets one entry, slot 1 → Button 0. After the delete, slot 1 is restored and the slot-2 key is missing, so Button 3 is gone. With the new lines, the count for action 2 is 2 and min(2, 2) = 2. Slot 1 → Button 0 and slot 2 → Button 3 are both saved, both restored and both added to the caller's dictionary. If a map lists three buttons for one action, the count stops at 2 and the third is dropped, just as it is dropped today.

A slot that already has a custom entry is untouched. If a custom slot-1 button happens to equal the default slot-2 button, ReplaceOrCreateElementMap probably just replaces one map with the other. I do not try to resolve that here. The cached path in GetControllerInfo is unaffected, since customizeButtons runs only in the constructor.

A test should build an Info for a stick whose map binds one action to two buttons, with an empty assignment dictionary. It should check that both buttons remain mapped, that the dictionary now has slot-1 and slot-2 keys, and that the count reads 2. A second case should pass a custom slot-2 entry and check that it wins over the default. A third should give an action three default buttons and check that only two slots are filled.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class ControllerData
 {
+	/// <summary>
+	/// Number of button slots per action. A joystick's own default map can fill every slot,
+	/// not only the first one.
+	/// </summary>
 	public const int MAX_CUSTOM_BUTTONS = 2;
 
 	public class Info
@@ -21,6 +25,10 @@
 		public Joystick CurrentStick;
 
 		public Dictionary<int,int> DefaultButtonMaps = new Dictionary<int, int>();	
+		/// <summary>
+		/// Number of default button elements per action id, capped at MAX_CUSTOM_BUTTONS.
+		/// </summary>
+		public Dictionary<int,int> DefaultButtonCounts = new Dictionary<int, int>();
 
 		public Info(Rewired.Player rwPlayer, Dictionary<string, ControllerConfigurationSceneScript.RewiredElementAssignment> customButtonAssignments)
 		{
@@ -66,6 +74,13 @@
 					{
 						DefaultButtonMaps.Add(aeMap.actionId, aeMap.elementIdentifierId);
 					}
+					// Further elements for the same action count as extra defaults, up to MAX_CUSTOM_BUTTONS.
+					int defaultCount;
+					DefaultButtonCounts.TryGetValue(aeMap.actionId, out defaultCount);
+					if (defaultCount < MAX_CUSTOM_BUTTONS)
+					{
+						DefaultButtonCounts[aeMap.actionId] = defaultCount + 1;
+					}
 				}
 			}
 
@@ -96,9 +111,13 @@
 			{
 				InputAction inputAction = ControllerData.Actions[actionId];
 				ActionElementMap[] aeMaps = ControllerMap.GetButtonMapsWithAction(inputAction.id);
-				string key = ControllerConfigurationSceneScript.GetKey(CurrentStick.name, inputAction.name, 1);
-				// Only the first map per action is saved, and it is stored under slot 1.
-				defMaps.Add(key, ControllerConfigurationSceneScript.ToRewiredElementAssignment(ControllerMap, aeMaps[0]));
+				// Each default map is saved under its own slot, up to MAX_CUSTOM_BUTTONS.
+				int count = Math.Min(aeMaps.Length, DefaultButtonCounts[actionId]);
+				for(int j = 0; j < count; j++)
+				{
+					string key = ControllerConfigurationSceneScript.GetKey(CurrentStick.name, inputAction.name, j + 1);
+					defMaps.Add(key, ControllerConfigurationSceneScript.ToRewiredElementAssignment(ControllerMap, aeMaps[j]));
+				}
 			}
 
 			foreach(int actionId in DefaultButtonMaps.Keys)
@@ -116,11 +135,11 @@
 
 					key = ControllerConfigurationSceneScript.GetKey(CurrentStick.name, inputAction.name, j);
 
-					// Slot 1 falls back to the saved default, which is also written into the
-					// caller's dictionary. Higher slots with no entry stay unmapped.
+					// Any slot with no entry falls back to its saved default, which is also written
+					// into the caller's dictionary. Slots without a default stay unmapped.
 					if (!customButtonAssignments.ContainsKey(key))
 					{
-						if (j == 1 && defMaps.ContainsKey(key))
+						if (defMaps.ContainsKey(key))
 						{
 							customButtonAssignments.Add(key, defMaps[key]);
 						}
